The main menu runs a bouncing-ball scene behind its entries, and the ball gains speed with every bounce. Each frame shows only where the ball is at that moment, so once it is fast it seems to jump about and its path is hard to follow. Give the ball a short trail that fades and shrinks with age, drawn beneath the ball itself. The trail should look much the same at common frame rates, hold still whenever the scene is paused, and start afresh when the ball respawns. The ball's movement must not change.

The menu scene keeps only the present state of the ball's motion, including where its body is now. The fields hold a body, a fixture and a texture for it, and nothing remembers an earlier position. Drawing therefore has only the present to work with: one sprite, placed wherever the last simulation step left it.

That matters because the ball is deliberately made to speed up. Its restitution is 1.1, and the comment beside it says that each bounce returns more speed than the ball arrived with. The faster it goes, the wider the gap between its positions in successive frames, and the eye has nothing to bridge that gap. A scene that exists to be watched becomes hardest to watch just when it is liveliest.

A worked case makes it concrete. Suppose the ball travels at 12 simulation units per second and the game runs at 60 frames per second. Each call to world.Step moves it 0.2 units. Today the screen shows one ball at the new spot and nothing at the previous one. With a trail, the same motion leaves fading copies 0.4 units apart, so the direction and the speed can both be read from a single frame.

I could calm the ball instead, by lowering the restitution or capping its speed. That would make it easier to follow, but it would work against the stated purpose of the 1.1 value, which is to keep the demo ball moving. The trail leaves the physics alone: it only reads ballBody.Position after the step and never writes to the body, so the path the ball takes is the one it takes now.

The simplest trail would store one position per frame, but its length in time would then depend on the frame rate. The step already uses real elapsed seconds for precisely that reason, so the trail should follow the same rule. I accumulate elapsed time and store a position once at least 0.03 seconds have passed. At 60 frames per second that happens every second frame, and at 30 it happens every frame; both give about 0.033 seconds between positions.

When a position is stored I set the timer back to zero instead of subtracting the interval. Subtracting would carry a small remainder forward, and at 60 frames per second that remainder would now and then produce a position after a single frame, which would show as uneven spacing. The cost is that a very long frame adds only one position however long it lasts. That is acceptable, since no intermediate positions are known for such a frame anyway.

Twelve positions at that spacing cover roughly 0.4 seconds, long enough to show a curve without cluttering the area behind the menu text. The list is kept oldest first, and the front is dropped once the count passes twelve. Removing from the front of a list shifts the rest, but with a dozen vectors that is trivial, and a ring buffer would only make the drawing order harder to read.

The fade is based on age counted back from the newest position, not on the index from the front. The difference shows just after a respawn, when only a few positions exist: the newest should look as strong then as it does in a full trail. With age 0 a copy has opacity 0.4 and full size. At age 6 the strength is 0.5, giving opacity 0.2 and scale 0.7. The oldest of twelve has age 11, so its opacity is about 0.03 and its scale 0.45, and it slips away almost unnoticed when it is dropped.

Respawning needs its own handling. CheckBallPostion puts the body back at ballStartPosition and clears its dynamics, which is a teleport as far as the trail is concerned. If the old positions stayed, copies from the previous exit would linger while the next drop was already under way. I clear the list and the timer in the same branch, so a new drop begins with no history. The tail of the old path disappears at once instead of fading out, and I accept that because the ball it belonged to has gone as well.

Pausing comes for free if the recording sits right beside world.Step. The comment there says that the step runs only while the screen is uncovered, so under another screen neither the ball nor the trail advances, and no time builds up that would distort the spacing afterwards. The list itself is created in the physics setup next to the ball's fixture, so it exists before the first update or draw and is renewed whenever the scene is rebuilt.

In Draw, the trail has to come before the ball, because the newest copy can sit at exactly the ball's position and should be covered by it. Within the trail I go from oldest to newest, so that stronger copies overlap weaker ones. The copies reuse ballTexture, so no new content is needed, and they share the ball's current rotation, since storing a past angle for each position would add state for very little visible gain. Tinting with Color.White multiplied by the opacity suits the premultiplied blending that a plain sprite batch uses by default, which is probably how this batch is opened.

Other screens create this one with a parameterless constructor, and that stays as it is, so they need no attention. A test should pin down that the number of copies never exceeds twelve, that 60 and 30 frames per second give the same spacing for steady motion, that a covered screen adds no positions, and that a respawn leaves the trail empty until the interval has passed again. It is also worth checking that the ball follows an identical path for the same sequence of elapsed times, since the trail is meant to be purely visual.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Menu screen that runs a small Farseer scene behind its entries. A ball bounces off two fixed
     /// planks and off a static box that follows the highlighted entry, and it respawns whenever it
-    /// leaves the screen.
+    /// leaves the screen. A short fading trail behind the ball shows the path it has just taken.
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
@@ -27,6 +27,22 @@
         Texture2D plankTexture, ballTexture, selectedTexture, YButton;
         SpriteFont font;
         List<Fixture> plankCollection;
+
+        //------------------------------------------------------
+        // the attributes of the trail behind the ball
+
+        // The most positions the trail holds before the oldest one is dropped.
+        const int TrailLength = 12;
+        // Seconds that pass before another position is stored. Time is used instead of frames so
+        // that the trail covers about the same stretch of movement at any usual frame rate.
+        const float TrailInterval = 0.03f;
+        // The newest copy is drawn at this opacity, and older ones fade towards nothing.
+        const float TrailMaxOpacity = 0.4f;
+        // Older copies shrink from full size towards this scale.
+        const float TrailMinScale = 0.4f;
+        // Past ball positions in simulation units, oldest first.
+        List<Vector2> ballTrail;
+        float trailTimer;
 
         /// <summary>
         /// This constructor is for the menu of the game, there are a couple 
@@ -123,6 +139,10 @@
             ballFixture.Restitution = 1.1f;
             ballFixture.Friction = 0.1f;
 
+            // The trail starts empty and fills up as the ball moves.
+            ballTrail = new List<Vector2>();
+            trailTimer = 0;
+
             //-------------------
             // set the fixtures in place the items on the screen
             plankCollection = new List<Fixture>();
@@ -267,6 +287,8 @@
                 // rate. This runs only while the screen is uncovered, so the scene pauses under
                 // other screens.
                 world.Step((float)gameTime.ElapsedGameTime.TotalSeconds);
+                // Recorded next to the step, so the trail pauses together with the scene.
+                RecordBallTrail((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -289,8 +311,56 @@
                 // Clears velocity and spin, so the ball drops from rest instead of keeping its old
                 // speed.
                 ballBody.ResetDynamics();
+                // The old path has nothing to do with the new drop, so the trail starts again.
+                ballTrail.Clear();
+                trailTimer = 0;
             }
         }//End of the CheckBounderies method
+
+        /// <summary>
+        /// Stores the current ball position once enough time has passed since the last stored one.
+        /// </summary>
+        private void RecordBallTrail(float elapsedSeconds)
+        {
+            trailTimer += elapsedSeconds;
+            if (trailTimer < TrailInterval)
+                return;
+
+            // Starting from zero keeps the spacing even when the interval is not a whole number
+            // of frames.
+            trailTimer = 0;
+            ballTrail.Add(ballBody.Position);
+            if (ballTrail.Count > TrailLength)
+                ballTrail.RemoveAt(0);
+        }//End of the RecordBallTrail method
+
+        /// <summary>
+        /// Draws the stored ball positions, oldest first, so the stronger copies end up on top.
+        /// The batch must already have begun.
+        /// </summary>
+        private void DrawBallTrail(SpriteBatch batch)
+        {
+            Vector2 origin = new Vector2(ballTexture.Width / 2, ballTexture.Height / 2);
+            for (int i = 0; i < ballTrail.Count; i++)
+            {
+                // Age is counted from the newest position, so a trail that is still short looks
+                // as strong near the ball as a full one.
+                int age = ballTrail.Count - 1 - i;
+                float strength = 1f - (float)age / TrailLength;
+                batch.Draw
+                    (
+                        ballTexture,                                        // texture  
+                        ConvertUnits.ToDisplayUnits(ballTrail[i]),          // position  
+                        null,                                               // sourceRect  
+                        Color.White * (TrailMaxOpacity * strength),         // color  
+                        ballBody.Rotation,                                  // rotation  
+                        origin,                                             // origin  
+                        MathHelper.Lerp(TrailMinScale, 1.0f, strength),     // scale  
+                        SpriteEffects.None,                                 // effects  
+                        1                                                   // layerdepth  
+                    );  //End of Trail Drawing
+            }
+        }//End of the DrawBallTrail method
 
         /// <summary>
         /// This method draws all the required items that are useded for the current screen.
@@ -305,7 +375,8 @@
 
 
             //----------------
-            // Draw the Ball
+            // Draw the Ball, with its trail first so that the ball covers it
+            DrawBallTrail(batch);
             batch.Draw
                 (
                     ballTexture,                           // texture
